A building's construction and damage visuals get in each other's way. When construction finishes on a damaged building, its sprite animation starts again although smoke is still showing, and repairing a building that is still under construction sets it moving too. Smoke also keeps the place and scale of the old graphic after the building gets a new one. A building should animate only when it is neither damaged nor under construction, whichever ends first, and the smoke of a damaged building should fit its current graphic. Existing calls must keep working, and undamaged, finished buildings should look as they do now.

Two independent conditions decide whether a building's sprite animation should run: whether it is under construction and whether it is damaged. Today each is handled by its own method, and each method writes the animator's enabled flag as though the other condition did not exist. UpdateBuildingGraphics turns it off for construction and on otherwise. SetDamaged turns it off for damage and on for repair. The last call wins, whatever the building's real state is.

The first bad sequence starts with a damaged building whose upgrade completes. SetDamaged(true) has stopped the animator and activated the smoke. Then UpdateBuildingGraphics(false) runs its else branch, which sets enabled to true without looking at Item.IsDamaged. The building ends up smoking, gray and animating at once. Under the new lines the same call evaluates "not under construction and not damaged" as true and false, so the animator stays off until SetDamaged(false) arrives.

The mirror case is a repair in the middle of an upgrade. UpdateBuildingGraphics(true) stops the animator and, above level 0, puts up the overlay. SetDamaged(false) then hides the smoke and sets enabled to true, so the graphic moves underneath the overlay. With the new rule the values are false and true, the result is false, and the animation waits for the construction to end. When UpdateBuildingGraphics(false) follows, both halves are true and it runs.

This needs no rare timing. I know that WorldBaseBuildingObject calls CreateBuilding and also UpdateBuildingGraphics with its own construction flag. CreateBuilding applies Item.IsDamaged through SetDamaged, so a damaged building is frozen there, and an update afterwards with false sets it moving again. A damaged, finished building on that path therefore animates today, and it stands still after this change. That is the most noticeable difference for a caller, and it is the wanted one.

The cause is that construction state is never remembered in a form SetDamaged can use. The tempting candidate is isConstructed, which UpdateBuildingGraphics already maintains, but it means something slightly different. CreateBuilding only sets it to true when Item.Id is not 0, so an object with Id 0 is not constructed and yet is not under construction either. Deriving the animation from isConstructed would freeze such objects the first time SetDamaged(false) is called, which happens inside CreateBuilding itself. I want a separate private flag, _isUnderConstruction, that records exactly what UpdateBuildingGraphics was last told.

For the damage half I need no second copy. Item.IsDamaged is already the value that SetDamaged writes and then branches on, so reading it keeps one source of truth. A mirrored flag here could drift away from the item, which would bring back the kind of disagreement I am trying to remove.

With both facts available, one small method, RefreshAnimation, owns the enabled flag, and both public methods call it. The alternative is to add a damage check to the else branch of UpdateBuildingGraphics and a construction check to the repair branch of SetDamaged. That would fix the two sequences, but the rule would still be written out in four assignments, and whoever adds a third condition would have to find them all. A single expression is easier to read and to trust.

Order matters inside UpdateBuildingGraphics. At present the animator is enabled before UpdateGraphImage runs. That rebuild probably also fetches or creates the animator and starts the clip for the new level, so a building finishing its first construction may have no animator at all when the present null check happens. If the rule were applied at that earlier point, a damaged building could still receive a fresh, running animator just afterwards. So I call RefreshAnimation once the graphic has been rebuilt. For an undamaged building the end state is the same as now: enabled, with the rebuilt graphic showing.

The smoke has a related problem. SetupDamageParticles centres the smoke on GraphSprite and scales it from the graphic's width, but it is reached only from SetDamaged. When UpdateBuildingGraphics(false) swaps in another graphic, nothing recomputes either value. Suppose the graphic is 120 wide when the damage happens: 120 times 0.01 is 1.2, inside the default range of 1 to 2, so the smoke scale is 1.2. If the next graphic is 180 wide, the scale ought to be 1.8, but the present code leaves it at 1.2 and leaves the smoke at the old centre. The new lines give 1.8 and the new centre.

Calling the whole of SetupDamageParticles again would correct that, but it does more than placement. It also rolls a random value that feeds the start size, so a building that is merely refreshed would get differently sized puffs each time. I would rather split out the part that depends on the graphic, as PlaceDamageParticles, and call only that from the finished branch. SetupDamageParticles begins with the same placement and then goes on to its random size as before, so a call to SetDamaged(true) sets up the smoke just as it does today.

While moving the placement I compute the clamped scale once and use it on all three axes, because the present line repeats the same clamp three times. The limits stay ParticleSizeMinB and ParticleSizeMaxB: a width of 300 still gives 3 before clamping and 2 after it with the defaults, and a width of 50 still gives 0.5 and then 1. The construction branch needs no placement, since it only lays the overlay on top and does not rebuild the graphic.

CreateBuilding deserves a thought as well. It looks up the children afresh and then calls SetDamaged, which today enables the animator of an undamaged building regardless of earlier calls. If an object were ever built a second time after a construction update, a leftover _isUnderConstruction would keep it frozen. Clearing the flag there, before the damage state is applied, preserves what the method does now. A later UpdateBuildingGraphics(true) sets it again when construction really is going on.

Some things I deliberately leave alone. The tint is still refreshed only through SetDamaged and SetBuildingColor; PlayerBuildingObject calls the latter itself, and it may manage colour for its own reasons, so UpdateBuildingGraphics should not start overwriting it. The overlay is still switched only by UpdateBuildingGraphics, with the same level check. All public signatures stay as they are. The comments that describe the old on and off switching, including the one at the head of the class, have to state the combined rule instead.

A test should pin down all four combinations of the two conditions, reached in both orders, and check the animator's enabled flag each time. The two orders that go wrong today are the important ones: damage, then finish, then repair should read off, off, on; and construction with damage, then repair, then finish should read off, off, on as well. A further case should finish a damaged building with a graphic of another width and check that the smoke's scale and position follow while its start size does not change. An object without an animator should pass through every step without error.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates a building's map visuals: the main graphic, the footprint grid, the upgrade
  * overlay and damage smoke, all chosen from Item's object id, level and size. CreateBuilding must
- * run first, because it finds the child sprites that the other methods use. Construction and
- * damage turn the sprite animation off and back on, and damage also tints the graphic gray.
+ * run first, because it finds the child sprites that the other methods use. The sprite animation
+ * runs only while the building is neither under construction nor damaged, and damage also tints
+ * the graphic gray.
  */
 using Jalberel.Shared.Models.Dto;
 using UnityEngine;
@@ -23,6 +24,12 @@
     public bool isConstructed { get; private set; }
     private bool _isBuilt;
 
+    /// <summary>
+    /// What UpdateBuildingGraphics was last told. This is not the opposite of isConstructed, which
+    /// is also false for a created building with an Item Id of 0.
+    /// </summary>
+    private bool _isUnderConstruction;
+
     public ClientWorldObject Item;
 
     /// <summary>
@@ -46,6 +53,10 @@
         }
         UpgradeSprite = this.transform.FindChild("upgrade").GetComponent<tk2dSprite>();
         DamageParticle = this.transform.FindChild("damage").GetComponent<ParticleSystem>();
+
+        // A created building counts as not under construction until UpdateBuildingGraphics says
+        // otherwise. SetDamaged below already depends on this.
+        _isUnderConstruction = false;
 
         UpdateGraphImage();
         UpdateGridImage();
@@ -69,33 +80,35 @@
     }
 
     /// <summary>
-    /// Under construction, the animation stops and items above level 0 show the upgrade overlay.
-    /// Otherwise the overlay is hidden and the graphic is rebuilt for the current level. The grid
-    /// is refreshed in both cases.
+    /// Under construction, items above level 0 show the upgrade overlay. Otherwise the overlay is
+    /// hidden, the graphic is rebuilt for the current level and the smoke of a damaged building is
+    /// fitted to it. The animation and the grid are refreshed in both cases.
     /// </summary>
     public void UpdateBuildingGraphics(bool isUnderConstruction)
     {
+        _isUnderConstruction = isUnderConstruction;
+        isConstructed = !isUnderConstruction;
+
         if (isUnderConstruction)
         {
-            isConstructed = false;
-
-            if (_objectAnimation != null)
-                _objectAnimation.enabled = false;
-
             if (Item.CurrentLevel() > 0)
                 SetupUpgradeSprite();
         }
         else
         {
-            isConstructed = true;
-
             UpgradeSprite.gameObject.SetActive(false);
 
-            if (_objectAnimation != null)
-                _objectAnimation.enabled = true;
             UpdateGraphImage();
             GraphSprite.gameObject.SetActive(true);
-        }
+
+            // The rebuilt graphic can have another width and centre than the one the smoke was
+            // set up on.
+            if (Item.IsDamaged)
+                PlaceDamageParticles();
+        }
+
+        // This comes after the graphic, because rebuilding it can add the animator.
+        RefreshAnimation();
 
         UpdateGridImage();
     }
@@ -222,8 +235,9 @@
     }
 
     /// <summary>
-    /// Damage shows the smoke and freezes the animation, and repair hides the smoke and resumes it.
-    /// The tint is updated in both cases.
+    /// Damage shows the smoke and freezes the animation. Repair hides the smoke and resumes the
+    /// animation, unless the building is still under construction. The tint is updated in both
+    /// cases.
     /// </summary>
     public void SetDamaged(bool damaged)
     {
@@ -233,17 +247,27 @@
         {
             SetupDamageParticles();
             DamageParticle.gameObject.SetActive(true);
-            if (_objectAnimation != null)
-                _objectAnimation.enabled = false;
         }
         else
         {
             DamageParticle.gameObject.SetActive(false);
-            if (_objectAnimation != null)
-                _objectAnimation.enabled = true;
-        }
-
+        }
+
+        RefreshAnimation();
         SetBuildingColor();
+    }
+
+    /// <summary>
+    /// The only place that switches the animator. The animation runs while the building is neither
+    /// under construction nor damaged, so the end of one does not restart it while the other still
+    /// holds. Objects without an animator are left alone.
+    /// </summary>
+    private void RefreshAnimation()
+    {
+        if (_objectAnimation == null)
+            return;
+
+        _objectAnimation.enabled = !_isUnderConstruction && !Item.IsDamaged;
     }
 
     /// <summary>
@@ -274,14 +298,24 @@
         }
     }
 
-    private void SetupDamageParticles()
+    /// <summary>
+    /// Centres the smoke on the current graphic and scales it to the graphic's width. It is kept
+    /// apart from SetupDamageParticles so that a new graphic does not reroll the random start size.
+    /// </summary>
+    private void PlaceDamageParticles()
     {
         // The smoke scale is one hundredth of the graphic's width, clamped to the B range: a width
         // of 300 gives 3, clamped to 2 with the defaults.
         float baseSize = GraphSprite.GetUntrimmedBounds().size.x * 0.01f;
+        float scale = Mathf.Clamp(baseSize, ParticleSizeMinB, ParticleSizeMaxB);
 
         DamageParticle.transform.position = Util.GetWorldPosOfSpriteCenter(GraphSprite) + new Vector3(0, 1, 0);
-        DamageParticle.transform.localScale = new Vector3(Mathf.Clamp(baseSize, ParticleSizeMinB, ParticleSizeMaxB), Mathf.Clamp(baseSize, ParticleSizeMinB, ParticleSizeMaxB), Mathf.Clamp(baseSize, ParticleSizeMinB, ParticleSizeMaxB));
+        DamageParticle.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    private void SetupDamageParticles()
+    {
+        PlaceDamageParticles();
 
         // The start size is a random value between the footprint sum and twice that sum, divided
         // by 2.5 and clamped to the A range. A 2x2 item gives 1.6 to 3.2, which the default
